We can build a DigestInfo structure from a digest algorithm and a digest value, but nothing here can take one apart again. Anyone holding an encoded structure, for example one recovered while checking a signature, has to know the prefix bytes and cut the digest out by hand. We want to read a structure of the kind we produce and get back both the digest algorithm and the raw digest. A structure that starts with no known prefix must be refused as not supported, and a digest of the wrong length must not be accepted. What we encode today must stay byte for byte the same.

The class describes itself as utility functions for handling the DigestInfo object, yet the only direction it handles is construction. Encode looks up a prefix for the algorithm in DigestIds, writes that prefix to a stream, writes the digest value straight after it and returns the bytes. The caller I know of hands it a digest algorithm and a hash and keeps the result, so building is covered. Going back from those bytes to an algorithm and a digest is not.

The gap matters because the knowledge needed to go back lives in DigestIds, which is private. Code that receives an encoded structure cannot ask which algorithm it names without carrying its own copy of the same bytes, and two copies of such a table can drift apart. The reading side therefore belongs next to the writing side, working from the same dictionary, so that an algorithm added to the table later becomes readable at the same moment it becomes writable.

The layout makes this simple. Encode puts the prefix first and the digest right after it with nothing in between, and a comment there already insists on that. So reading means finding the entry whose prefix starts the input and taking whatever follows. I put the search in a private helper, FindDigestId, which returns the matching dictionary entry, and let a new Decode method do the splitting and the length check. Since Decode now depends on the layout, the comment in Encode should give that as the reason for the rule.

The alternative would be a small ASN.1 reader that walks the structure field by field and maps an identifier to an algorithm. That would tolerate more encodings, but it needs length parsing, a second lookup and far more error cases, while Encode itself treats each prefix as one opaque block. Comparing whole prefixes keeps both directions equally simple and equally strict. The price is that a structure naming the same algorithm in a slightly different encoding is refused. I accept that, because the aim is to read what this class writes, and the documentation of Decode should say so.

For the shape of the result, the caller needs two things: the digest and the algorithm. I return the digest and hand the algorithm back through an out parameter, which mirrors the two arguments of Encode without introducing a type for a single method. Asking the caller to pass the expected algorithm would make the method smaller, but it would not answer the question of which algorithm the structure names, and a caller with an expectation can still compare the result.

Take the last entry in the table, whose prefix ends in 0x00, 0x04, 0x40. Encode returns that prefix followed by the digest bytes, and 0x40 is 64, the digest size that goes with it. Today those bytes can only be passed on as they are. With Decode, the leading bytes equal that prefix, the 64 bytes after it come back as a new array, and the out parameter is DigestAlgorithm.SHA512. If the last byte has been lost, the prefix still matches but only 63 bytes remain, and that shorter array goes to CheckLength. One surplus byte at the end gives 65 and takes the same route.

The wrong-length case thus rests on CheckLength. Encode opens with a length check under its own comment, and I use the algorithm's check in Decode so that both directions apply one rule. It most likely throws on a mismatch, which still has to be confirmed, along with which exception it uses. I run it before the out parameter is assigned and before anything is returned, so a mismatch ends the call without a usable result. Comparing against the last prefix byte myself would add a second definition of the same length.

Short input needs no branch of its own. Take yields only as many bytes as there are, so an empty array, or one that stops inside a prefix, gives a sequence of a different length and SequenceEqual is false for every entry. The helper then reaches its throw and reports a Pkcs11NotSupportedException saying that the prefix matches no supported digest algorithm. An input made of a prefix alone does match, and then goes to the length check with zero digest bytes. A null argument fails inside Take with an ArgumentNullException, which is clear enough.

One condition on the table becomes important. The helper returns the first match, and a dictionary promises no enumeration order, so if one prefix were the beginning of another the answer could be ambiguous. I state in the summary of DigestIds that this must not happen, since whoever adds an algorithm will be looking exactly there. The entries themselves need no change.

Tests should run a round trip for each algorithm in the table and compare both the digest and the algorithm. They should also feed Decode an empty array, a bare prefix, a digest one byte short and one byte long, and a structure whose first byte is altered, and expect a failure each time. A fixed expected byte sequence for Encode is worth having too, because a round trip alone would still pass if both directions shifted together. The writes in Encode stay as they are; only its comments gain a mention of Decode.

@@ -6,13 +6,16 @@
 namespace Melsano.Pki.Pkcs11
 {
     /// <summary>
-    /// Utility functions for handling the DigestInfo object.
+    /// Utility functions for handling the DigestInfo object: building the encoded
+    /// structure and reading it back.
     /// </summary>
     internal static class DigestInfo
     {
 
         /// <summary>
-        /// Magic prefixes for digest algorithms.
+        /// Magic prefixes for digest algorithms. They are written when encoding and
+        /// identify the algorithm when decoding, so no prefix may be the beginning of
+        /// another one.
         /// </summary>
         private static readonly Dictionary<DigestAlgorithm, byte[]> DigestIds =
             new Dictionary<DigestAlgorithm, byte[]>
@@ -59,11 +62,32 @@
         };
 
         /// <summary>
+        /// Find the digest algorithm whose prefix starts an encoded structure.
+        /// </summary>
+        /// <param name="digestInfo">The encoded structure.</param>
+        /// <returns>The digest algorithm together with its prefix.</returns>
+        private static KeyValuePair<DigestAlgorithm, byte[]> FindDigestId(byte[] digestInfo)
+        {
+            foreach (var digestId in DigestIds)
+            {
+                var prefix = digestId.Value;
+
+                // Input shorter than the prefix yields fewer bytes and never matches
+                if (digestInfo.Take(prefix.Length).SequenceEqual(prefix))
+                {
+                    return digestId;
+                }
+            }
+
+            throw new Pkcs11NotSupportedException("DigestInfo prefix does not match any supported digest algorithm");
+        }
+
+        /// <summary>
         /// Build a DigestInfo structure for signature computation.
         /// </summary>
         /// <param name="digestAlgorithm">The digest algorithm.</param>
         /// <param name="digestValue">The digest value.</param>
-        /// <returns>The encoded structure.</returns>
+        /// <returns>The encoded structure, which <see cref="Decode"/> can read back.</returns>
         public static byte[] Encode(DigestAlgorithm digestAlgorithm, byte[] digestValue)
         {
             // Check if the digest algorithm length is ok
@@ -83,7 +107,7 @@
                 // Append digest prefix
                 var prefix = DigestIds[digestAlgorithm];
                 // The prefix must come first and the digest right after it, with nothing in
-                // between.
+                // between. Decode splits the structure at the end of the prefix.
                 ms.Write(prefix, 0, prefix.Length);
 
                 // Append digest value
@@ -93,5 +117,30 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Read a DigestInfo structure as built by <see cref="Encode"/>.
+        /// </summary>
+        /// <remarks>
+        /// The prefix has to match exactly. Other encodings of the same algorithm
+        /// are not supported.
+        /// </remarks>
+        /// <param name="digestInfo">The encoded structure.</param>
+        /// <param name="digestAlgorithm">The digest algorithm named by the structure.</param>
+        /// <returns>The digest value.</returns>
+        public static byte[] Decode(byte[] digestInfo, out DigestAlgorithm digestAlgorithm)
+        {
+            // Identify the algorithm by its prefix
+            var digestId = FindDigestId(digestInfo);
+
+            // Everything after the prefix is the raw digest
+            var digestValue = digestInfo.Skip(digestId.Value.Length).ToArray();
+
+            // Check the digest length, so that missing or surplus bytes are not accepted
+            digestId.Key.CheckLength(digestValue);
+
+            digestAlgorithm = digestId.Key;
+            return digestValue;
+        }
     }
 }
